Open reads the "acid" and "strc" chunk bodies by hand: it moves the file position, allocates a buffer and calls Read, the same three steps in both places. The reader that already parsed these chunks can hand back their bodies itself. Use that, so both chunk reads are shorter and clearly the same.

Today, for each chunk it cares about, Open sets wfile.Position to rc.StreamPosition, allocates a byte array of rc.Length and calls wfile.Read into it. The two copies of these lines are identical. Each one reaches past the WaveFileReader to the raw FileStream it was built on, and leaves the stream wherever the last read stopped. NAudio's WaveFileReader already returns a chunk's body from the RiffChunk it reported, through GetChunkData. That is the library's own way of doing exactly this job, and reader is in scope in the loop.

I could instead pull the three lines into a private helper that takes the stream and the chunk. That would still repeat the library's logic in the file, and it would keep the loop tied to the raw stream. Calling GetChunkData on the reader that produced the chunk list keeps the chunk and its data together. It also probably restores the stream position afterwards rather than leaving it moved. The stream must still be open when the call runs. The comment above the FileStream and the finally block that closes it stay correct, because the stream still stays open through the loop and gets read by seeking.

The bytes returned are the same: rc.Length bytes starting at rc.StreamPosition. Every offset parsed afterwards stays as it is. Take an "acid" chunk whose body is 24 bytes. Today the buffer is 24 bytes read from StreamPosition, and the tempo comes from offset 20. With the library call the buffer is the same 24 bytes, and the tempo is still rounded to one decimal, e.g. 119.96 becomes 120.0. For a "strc" chunk reporting 2 slices, the second record still starts at 28 + 32 = 60, and its sample position is still the 8-byte value at 68.

The comment in the "acid" block talks about StreamPosition in terms of a manual seek, so I reword it to describe what the reader does. A test should check that an ACID file still reports "Original Tempo: 120 4/4 (ACID)" after Open. It should also check that a file with a "strc" chunk still produces slices in file order, so the slice ranges come out unchanged.

@@ -144,11 +144,9 @@
 
                     if (rc.IdentifierAsString == "acid")
                     {
-                        // StreamPosition is the offset of the chunk's data in the file, so the
-                        // buffer holds just this chunk's body.
-                        wfile.Position = rc.StreamPosition;
-                        byte[] buffer = new byte[rc.Length];
-                        wfile.Read(buffer, 0, rc.Length);
+                        // The reader returns Length bytes read from the chunk's StreamPosition,
+                        // so the buffer holds just this chunk's body.
+                        byte[] buffer = reader.GetChunkData(rc);
 
                         int type = BitConverter.ToInt32(buffer, 0);
                         short unk1 = BitConverter.ToInt16(buffer, 4);
@@ -174,9 +172,7 @@
 
                     if (rc.IdentifierAsString == "strc")
                     {
-                        wfile.Position = rc.StreamPosition;
-                        byte[] buffer = new byte[rc.Length];
-                        wfile.Read(buffer, 0, rc.Length);
+                        byte[] buffer = reader.GetChunkData(rc);
 
                         int unk1 = BitConverter.ToInt32(buffer, 0);
                         int numberOfSlices = BitConverter.ToInt32(buffer, 4);
